Picking a preset in the convolution dialog is needlessly slow. Users often step through the preset list with the arrow keys and preview each one, so filling the eleven boxes runs many times in a row. Each fill looks the preset up by its name again for every box and redraws the form box by box. Choosing a preset should cost one lookup and one layout pass, and the boxes should get the same values as today.

When the selection changes, `comboConvKernels_SelectedIndexChanged` loops over the eleven value indexes. On each pass it evaluates `kernels[(string)comboConvKernels.SelectedItem][i]`, so it casts the selected item and runs the `SortedList` key search again. That search is a binary search with string comparisons, and the default comparer is probably culture-sensitive, which matters for keys with accented letters. The same preset is searched for eleven times. `controls[i]` is a keyed lookup too, so it is another binary search per box. Each `Text` assignment also triggers its own invalidation, and possibly a layout pass on the form. All of this runs on every arrow-key step through the combo and once when the dialog loads.

Both lists are indexed by position already. `kernels` is a `SortedList`, so `kernels.Values[n]` is the preset whose key sits at sorted position n. The combo is filled by walking `kernels.Keys` in that order, so `comboConvKernels.SelectedIndex` is exactly that n. The `controls` keys are 0 through 10 with no gaps, so `controls.Values[i]` is the same box as `controls[i]`. I fetch the preset array once by index and write the boxes by position. I also wrap the eleven assignments in `SuspendLayout`/`ResumeLayout`, with the resume in a `finally` so an exception cannot leave layout suspended. I could instead hoist only the key lookup out of the loop. That still costs one string search per selection and keeps the keyed `controls` lookups, and the index is already at hand.

The Load handler adds the names to the combo one `Items.Add` at a time. Each add can update the native control separately. I copy the keys into a string array and pass it to `Items.AddRange`, which adds the whole batch at once. This also keeps the combo's order identical to the sorted key order, and the index-based lookup depends on that order. The comment on the fill loop needs rewording so it also states that dependency. The later `SelectedIndex = 0` still raises the event and fills the boxes with the first preset.

On edge cases, nothing in the dialog ever sets the index to -1. If that happened, the present code would throw on the null key, and the new code throws on the out-of-range index, so there is still no silent wrong fill. The values written are the same `int.ToString()` results as before, and `getConvMatrix` and the OK and Preview paths are untouched. A test should pin down two things for every preset. The combo entry at each index must equal `kernels.Keys` at that index. Selecting that entry must put the eleven numbers from `kernels.Values` into text11 through textOffset in the order the `controls` map defines.

For example, selecting "Élesítés (Sharpen)" now does eleven name searches and eleven keyed box searches. It writes 0, -1, 0, -1, 5, -1, 0, -1, 0 into the coefficient boxes, 1 into textScale and 0 into textOffset. With the new lines the boxes get the same eleven values from one positional fetch and one layout pass. Selecting "Több kontraszt (More contrast)" still leaves 5 in text22, 1 in textScale and -640 in textOffset.

@@ -59,8 +59,12 @@
 
 
             // SortedList keeps its keys sorted, so the combo lists the presets by name, not in the
-            // order they were added.
-            foreach (string key in kernels.Keys) comboConvKernels.Items.Add(key);
+            // order they were added. The combo index therefore equals the preset's position in
+            // kernels, which comboConvKernels_SelectedIndexChanged relies on. The names are added
+            // in one batch instead of one update per item.
+            string[] names = new string[kernels.Count];
+            kernels.Keys.CopyTo(names, 0);
+            comboConvKernels.Items.AddRange(names);
             // Setting the index raises SelectedIndexChanged, which fills the boxes with the first
             // preset.
             comboConvKernels.SelectedIndex = 0;
@@ -68,8 +72,22 @@
 
         private void comboConvKernels_SelectedIndexChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < 11; i++)
-                controls[i].Text = kernels[(string)comboConvKernels.SelectedItem][i].ToString();
+            // The combo was filled in the sorted key order, so the selected index is the preset's
+            // position in kernels. One positional fetch replaces a key search per box, and the
+            // control keys are 0..10, so the boxes can be taken by position as well.
+            int[] values = kernels.Values[comboConvKernels.SelectedIndex];
+            IList<TextBox> boxes = controls.Values;
+
+            SuspendLayout();
+            try
+            {
+                for (int i = 0; i < 11; i++)
+                    boxes[i].Text = values[i].ToString();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         private void bCancel_Click(object sender, EventArgs e)
